A remembered todo-panel position can come back on the wrong side of its monitor. When a stored relative coordinate is far outside the work area, turning it into physical pixels can overflow, so a panel saved far to the right may be resolved as if it were far to the left. A stored coordinate that is not a number is also accepted and gives an arbitrary spot.

Far-off values should land at the edge they lie beyond, as ordinary off-area values do. A not-a-number coordinate should count as no memory, so the absolute position applies. The self-test should cover both.

Resolve takes the two relative coordinates as doubles, multiplies each by the scale, rounds, casts to int and adds the work-area origin. Only then does it hand the point to GeniusDesktopWidget.TodoClampPoint, which is meant to bring the panel back inside the work area. The clamp can only work with the integer it receives. If the side of the monitor is lost on the way there, nothing later can recover it, and the panel ends up at a valid but wrong edge.

There are two ways to lose it. The first is the cast: in C#'s default unchecked context, converting a double beyond the int range gives an unspecified value, and many runtimes return int.MinValue whatever the sign of the input. The second is the addition of area.X or area.Y, which can wrap even when the cast was fine. Take relX 2147483000 at scale 1.0 on a work area starting at X 1920. The product fits an int, but the sum 2147484920 does not, and it wraps to -2147482376. A position far to the right is now far to the left, so the clamp most likely pins the panel to the left edge.

The remedy has to act while the value is still a double. I put the conversion for one axis into a small private helper, ToPhysical, which limits the scaled offset before rounding and adding the origin. Both axes need the same treatment, and a shared helper keeps them from drifting apart. Doing the sum in long would cure the wrap but not the cast, and a checked block would turn a bad stored number into an exception where the method otherwise answers with a point or null.

For the limit I use one work-area span beyond either edge, so the offset runs from minus the span to twice the span. Limiting to the int range would still leave the origin addition, and any x + w arithmetic inside the clamp, close to overflow. Limiting to the work area itself would turn a point wholly off the left into one touching the edge, which does part of the clamp's work before it runs. With a full span of slack, an off-area point stays off-area on the same side. The same input now gives min(3840, 2147483000) = 3840, plus 1920, so X is 5760, plainly to the right of an area that ends at 3840.

Positions inside the work area are untouched, because their offsets lie between zero and the span. Relative X 1216 at 200% on the 3840-wide area still gives 2432. Ordinary off-area values do reach the clamp as smaller numbers: 5000 on the 1920-wide area becomes 3840. The clamped result should be the same, since both lie beyond the right edge and only one area is passed. That rests on TodoClampPoint treating each axis as a plain clamp, which it probably does but which is worth checking.

NaN is a separate case, because it has no side to keep. Math.Min and Math.Max pass it through, so the limit alone does not help and the cast would again be unspecified. The guard already treats a single stored axis as no memory, and a NaN axis is just as unusable, so I return null there as well. The manager calls Resolve for its anchored position, and null is already the documented signal to fall back to the absolute one. Infinities need no such rule: they have a direction, and the limit turns them into an ordinary far-off offset.

The self-test should pin the side without hard-coding the clamp margin, whose effect the present off-area case deliberately leaves open. I therefore compare each extreme input with an ordinary off-area input on the same side: 1e12 against 5000 on both axes, and the negatives likewise. A work area at X 1920 covers the wrap that an origin-based area cannot show, and one NaN axis must give null.

Some text needs to follow. The summary of Resolve should say that NaN yields null, and the remark that only case E exercises the work-area offset stops being true once a second case uses an offset area. The debug code that loops over the SelfTest lines simply receives four more of them; the method signatures stay as they are.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Resolve a device remembered position against the current monitor: apply only when the
     /// device tag matches; the relative DIPs are scaled into the current work area, then
-    /// clamped inside it. Null = no/mismatched device memory → caller falls back to the
+    /// clamped inside it, at the edge they lie beyond however far off they are.
+    /// Null = no/mismatched device memory, or a NaN coordinate → caller falls back to the
     /// absolute position.
     /// </summary>
     internal static Point? Resolve(double? relX, double? relY, string? savedDevice, string curDevice,
@@ -32,13 +33,27 @@
         // matches, even an empty current tag.
         if (!relX.HasValue || !relY.HasValue || string.IsNullOrEmpty(savedDevice) || savedDevice != curDevice)
             return null;
-        // Rounding, not truncation, keeps the round trip exact: 480 DIPs at 1.25 is 600.0, yet at
-        // fractional scales a truncated product can land one pixel short.
-        int x = area.X + (int)Math.Round(relX.Value * scale);
-        int y = area.Y + (int)Math.Round(relY.Value * scale);
+        // NaN lies on no side of the work area, so there is no edge to clamp it to: no memory.
+        if (double.IsNaN(relX.Value) || double.IsNaN(relY.Value))
+            return null;
+        int x = ToPhysical(relX.Value, scale, area.X, area.Width);
+        int y = ToPhysical(relY.Value, scale, area.Y, area.Height);
         // The clamp gets only this monitor's work area, so the panel cannot drift onto a
         // neighbour; the 13-DIP margin is scaled into physical pixels, 26 at 200%.
         return GeniusDesktopWidget.TodoClampPoint(x, y, w, h, new[] { area }, (int)Math.Round(13 * scale));
+    }
+
+    /// <summary>
+    /// Relative DIPs → physical coordinate on one axis. The scaled offset is limited to one
+    /// work-area span beyond either edge while it is still a double, so neither the int cast nor
+    /// adding the origin can overflow, and a far-off value stays on its own side.
+    /// </summary>
+    private static int ToPhysical(double rel, double scale, int origin, int span)
+    {
+        double offset = Math.Max(-span, Math.Min(2.0 * span, rel * scale));
+        // Rounding, not truncation, keeps the round trip exact: 480 DIPs at 1.25 is 600.0, yet at
+        // fractional scales a truncated product can land one pixel short.
+        return origin + (int)Math.Round(offset);
     }
 
     // ---- pure self-test (no WinForms/GDI/global state) ------------------------------------
@@ -58,8 +73,8 @@
             bool ok = got.HasValue == want.HasValue && (!got.HasValue || got!.Value == want!.Value);
             lines.Add((ok ? "PASS " : "FAIL ") + name + " got=" + Fmt(got) + " want=" + Fmt(want));
         }
-        // Both areas start at the origin, so these cases do not exercise the work-area offset;
-        // case E does.
+        // Both areas start at the origin, so cases using them do not exercise the work-area
+        // offset; cases D'' and E do.
         var primary = new Rectangle(0, 0, 1920, 1040);   // 100% work area
         var hdr     = new Rectangle(0, 0, 3840, 2080);   // 200% work area (physical)
 
@@ -80,6 +95,21 @@
         // panel lies fully inside.
         lines.Add((r.HasValue && Inside(r.Value, primary, 340, 300) ? "PASS " : "FAIL ")
             + "off-area clamped inside work area got=" + Fmt(r));
+        // D'. beyond the int range: same spot as an ordinary off-area value on that side.
+        Check("far-off right/below = off-area",
+            Resolve(1e12, 1e12, "DISPLAY1", "DISPLAY1", primary, 1.0, 340, 300),
+            Resolve(5000, 5000, "DISPLAY1", "DISPLAY1", primary, 1.0, 340, 300));
+        Check("far-off left/above = off-area",
+            Resolve(-1e12, -1e12, "DISPLAY1", "DISPLAY1", primary, 1.0, 340, 300),
+            Resolve(-5000, -5000, "DISPLAY1", "DISPLAY1", primary, 1.0, 340, 300));
+        // D''. fits an int by itself, but not once the work-area origin is added.
+        var second = new Rectangle(1920, 0, 1920, 1040);
+        Check("far-off right on offset monitor = off-area",
+            Resolve(2147483000, 40, "DISPLAY2", "DISPLAY2", second, 1.0, 340, 300),
+            Resolve(5000, 40, "DISPLAY2", "DISPLAY2", second, 1.0, 340, 300));
+        // D'''. a NaN axis is no memory.
+        Check("NaN axis -> null",
+            Resolve(double.NaN, 40, "DISPLAY1", "DISPLAY1", primary, 1.0, 340, 300), null);
 
         // E. round trip: FromPoint + Resolve must return the same physical point.
         var area = new Rectangle(100, 50, 1600, 1000);
